The emerald knife's four combo steps are described three times over, in separate places for animation, slash effect and swing sound, and the step count is written down again on its own. Retuning or extending the combo means keeping all of these in step by hand. Describe each step once, with every part of the weapon reading from that. The hit window also breaks at very high attack speed: opening and closing can land on the same frame, which throws. Closing should always come after opening. All other timings, assets and results must stay as they are.

The knife is a four-step combo, and the present code has no single notion of a step. GetAttackAnimation switches on the animator's AttackIndex to choose a state, CreateWearItemEffect switches on attackIndex to choose a prefab, collider frames and camera shake, and CreateWearItemSound switches on attackIndex again for a sound path and a frame. On top of that, InitialPlayerWearItem sets maxAttackIndex to a literal 4. These are four statements of the same fact, and nothing makes them agree.

The cost shows up when someone touches the combo. A fifth step needs a case in each of three switches plus a new maximum. Forget the sound case and the swing is silent, because an unmatched index leaves the path empty. Forget the maximum and the step is never reached, because the wrap sends index 5 back to 1. None of these slips fails loudly.

The repetition inside the effect switch makes it worse. All four cases carry the same facing test on BodyDirection.right.x with the same suffixes, the same shake time of 0.15 and the same push force of 0. What really differs is the letter in the name, the closing frame (6, 8, 5, 6) and the shake strength (5, 5, 10, 10). Those few numbers are the tuning, and they are hard to pick out among the copied lines.

There is also a real defect in the hit window. Both collider frames are divided by the attack speed and rounded, and the results become the two keys of one dictionary initializer. The opening frame is held at 0 when it falls below 1, but nothing keeps the closing frame above it. The comment beside the dictionary already says that the keys must differ because a repeated key throws, yet no code enforces it.

The third step shows it best, since it has the shortest window. At a combined multiplier of 10, the closing frame is 5 / 10 = 0.5, and Mathf.RoundToInt takes a half to the even neighbour, which is 0. The opening frame is 0 as well, so the initializer adds key 0 twice and throws while the effect is being set up. The first and fourth steps reach the same point at 12, and the second at 16. Such speeds are extreme, but the weapon's and the character's multipliers are multiplied together and I see no cap where the frames are computed.

I want one private table, comboSteps, with one ComboStep per swing in combo order. Each entry holds the step's name, its unscaled collider frames, the camera shake, the push force and the frame from which the sound may play. The animation state, effect prefab and swing sound already follow one naming pattern built on AttackA to AttackD, so the name alone is enough to form all three. I keep the path prefixes in the controller methods, where they are already used, so the table holds only what belongs to a step.

The lookup goes through a small GetComboStep that takes the 1-based index used by the animator and returns null outside the table. That keeps today's handling of unknown indexes. An index of 0 gives an empty animation string, no effect and no sound now, and it gives the same afterwards: GetAttackAnimation returns string.Empty for a null step, CreateWearItemEffect returns early, and CreateWearItemSound skips the sound call.

With the table in place, maxAttackIndex becomes comboSteps.Length, which is still 4. The wrap keeps its comparison and still writes 1 back into the animator, so an AttackIndex of 5 becomes 1 and resolves to Base Layer.WeaponAnimation.EmeraldKnife.AttackA exactly as before. Adding a step to the table then extends the wrap without anyone having to remember it, though the matching animator state and prefabs still have to exist.

The scaling of the hit window belongs on the step too, because the step owns the two frames. GetOpenColliderFrame keeps the present rounding and the hold at 0. GetClosedColliderFrame rounds as before and then takes the larger of that result and the opening frame plus one. At multiplier 10 the third step therefore opens at 0 and closes at 1, which gives two distinct keys and a window of a single frame.

Ordinary speeds do not move at all. The second step at 1.2 gives 8 / 1.2 = 6.67, which rounds to 7 today, and the new lower bound is 1, so it stays 7. Every opening frame in the table is 0, so the bound only has an effect when the rounded closing frame would be 0, which is precisely the case that throws now. No swing that works today changes its timing.

I considered switching the dictionary to index assignment so that a repeated key would not throw. That would be worse than it looks: the later entry would win, so the closing action would replace the opening one and the swing would silently never open its collider. Keeping the frames apart preserves both actions. Capping the attack speed is the other option, but that would alter a stat that probably feeds the animation as well, which is far more than this needs.

I also considered keeping the switches and only pulling the facing suffix into a helper. It would shorten the effect method but leave the step list in three places, which is the actual problem. A ScriptableObject asset would let designers tune the steps without code, but it brings an asset to create and load, and the current values live in code. A private table is the smaller step and does not rule that out later.

There is one trade-off to accept. The full resource names no longer appear as whole literals, so a text search for Effect_AttackB will not land in this class. The facing suffix is already joined on at run time, so the complete prefab name could not be searched for before either. I keep the name forming in one small method for the effect and in plain concatenations for the other two, so the pattern stays easy to read.

The sound frame needs care, because it is tempting to scale it while the steps are being gathered. Today it is a fixed frame per swing (8, 8, 6, 10) and is passed on without regard to attack speed. I leave that alone and say so in the comment. The comments that describe the step mapping and the dictionary keys change with the code, since the duty of keeping the keys apart now sits with the step.

A test should pin the four steps against their present values: state names, prefab paths for both facings, closing frames of 6, 8, 5 and 6 at multiplier 1, shake strengths and sound frames. It should check that indexes 0 and 5 produce no effect and no sound, and that the animator index wraps from 5 to 1. For the window, the third step at multiplier 10 should yield 0 and 1, and the second step at 1.2 should still yield 0 and 7. One thing to check in play is that a window of one frame is long enough for the effect controller to register a hit, which depends on how it steps through its frames.

@@ -1,6 +1,7 @@
 /*
- * Drives a four-step right-handed melee knife combo. GetAttackAnimation wraps the animator's
- * AttackIndex back to 1 past step 4 and maps steps 1 to 4 onto the AttackA to AttackD states. For
+ * Drives a four-step right-handed melee knife combo. The comboSteps table describes every step once:
+ * its name, hit window, camera shake and swing sound frame. GetAttackAnimation wraps the animator's
+ * AttackIndex back to 1 past the last step and maps each step onto its AttackA to AttackD state. For
  * each step CreateWearItemEffect picks a slash effect mirrored by facing, scales its collider open
  * and close frames by attack speed, parents it to the owner with the damage values, and heals the
  * owner by 5 percent of max HP when a hit kills an enemy. CreateWearItemSound plays the step's
@@ -16,6 +17,105 @@
 /// </summary>
 public class WearWeapon_EmeraldKnifeController : PlayerWeaponController
 {
+    #region 连招配置
+    /// <summary>
+    /// 连招步骤（一次攻击的名称、碰撞窗口、镜头震动与音效时机）
+    /// </summary>
+    private sealed class ComboStep
+    {
+        //碰撞器开启与关闭帧（未按攻击速度缩放）
+        private readonly int openColliderFrame;
+        private readonly int closedColliderFrame;
+
+        //名称（动画状态、特效与音效共用）
+        public string Name { get; }
+        //镜头震动时间
+        public float CameraShakeTime { get; }
+        //镜头震动强度
+        public Vector3 CameraShakeStrength { get; }
+        //攻击被地面墙壁推开的力
+        public float AttackBeAddForce { get; }
+        //音效允许播放帧
+        public int SoundAllowPlayFrame { get; }
+
+        public ComboStep(string name, int openColliderFrame, int closedColliderFrame,
+            float cameraShakeTime, float cameraShakeStrength, float attackBeAddForce, int soundAllowPlayFrame)
+        {
+            Name = name;
+            this.openColliderFrame = openColliderFrame;
+            this.closedColliderFrame = closedColliderFrame;
+            CameraShakeTime = cameraShakeTime;
+            CameraShakeStrength = Vector3.one * cameraShakeStrength;
+            AttackBeAddForce = attackBeAddForce;
+            SoundAllowPlayFrame = soundAllowPlayFrame;
+        }
+
+        /// <summary>
+        /// 获取按攻击速度缩放后的碰撞器开启帧
+        /// </summary>
+        /// <param name="attackSpeedMultiple">攻击速度倍数</param>
+        /// <return></return>
+        public int GetOpenColliderFrame(float attackSpeedMultiple)
+        {
+            int frame = Mathf.RoundToInt(openColliderFrame / attackSpeedMultiple);
+            // Any open frame under 1 is held at 0.
+            return frame < 1 ? 0 : frame;
+        }
+
+        /// <summary>
+        /// 获取按攻击速度缩放后的碰撞器关闭帧（始终晚于开启帧）
+        /// </summary>
+        /// <param name="attackSpeedMultiple">攻击速度倍数</param>
+        /// <return></return>
+        public int GetClosedColliderFrame(float attackSpeedMultiple)
+        {
+            int frame = Mathf.RoundToInt(closedColliderFrame / attackSpeedMultiple);
+            // At extreme speed the rounded frame can fall onto the open frame, e.g. 5 / 10 rounds
+            // to 0, so the window always keeps at least one frame.
+            return Mathf.Max(frame, GetOpenColliderFrame(attackSpeedMultiple) + 1);
+        }
+    }
+
+    /// <summary>
+    /// 连招步骤表（按连招顺序排列，攻击索引从1开始）
+    /// </summary>
+    private static readonly ComboStep[] comboSteps =
+    {
+        new ComboStep(name: "AttackA", openColliderFrame: 0, closedColliderFrame: 6,
+            cameraShakeTime: 0.15f, cameraShakeStrength: 5f, attackBeAddForce: 0f, soundAllowPlayFrame: 8),
+        new ComboStep(name: "AttackB", openColliderFrame: 0, closedColliderFrame: 8,
+            cameraShakeTime: 0.15f, cameraShakeStrength: 5f, attackBeAddForce: 0f, soundAllowPlayFrame: 8),
+        new ComboStep(name: "AttackC", openColliderFrame: 0, closedColliderFrame: 5,
+            cameraShakeTime: 0.15f, cameraShakeStrength: 10f, attackBeAddForce: 0f, soundAllowPlayFrame: 6),
+        new ComboStep(name: "AttackD", openColliderFrame: 0, closedColliderFrame: 6,
+            cameraShakeTime: 0.15f, cameraShakeStrength: 10f, attackBeAddForce: 0f, soundAllowPlayFrame: 10),
+    };
+
+    /// <summary>
+    /// 获取连招步骤（索引超出步骤表时返回空）
+    /// </summary>
+    /// <param name="attackIndex">攻击索引（从1开始）</param>
+    /// <return></return>
+    private static ComboStep GetComboStep(int attackIndex)
+    {
+        return attackIndex >= 1 && attackIndex <= comboSteps.Length ? comboSteps[attackIndex - 1] : null;
+    }
+
+    /// <summary>
+    /// 获取连招步骤的特效预设件路径
+    /// </summary>
+    /// <param name="step">连招步骤</param>
+    /// <return></return>
+    private string GetEffectPrefabPath(ComboStep step)
+    {
+        // The suffix follows the body's facing: a positive right.x picks the right-facing prefab,
+        // and zero or negative picks the left one.
+        string facing = this.ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left";
+        return LoadResourcesPrefabsPath + "EmeraldKnife/Effect_" + step.Name + facing;
+    }
+
+    #endregion
+
     #region 方法
     /// <summary>
     /// 初始化玩家装备道具（包含一次加默认配置数据，与动态数据无关的内容）
@@ -33,7 +133,7 @@
         //攻击范围X
         AttackRangeX = 3f;
         //最大攻击索引
-        maxAttackIndex = 4;
+        maxAttackIndex = comboSteps.Length;
         //配置武器数据
         this.PlayerWearItemData = playerWearItemData;
 
@@ -52,8 +152,6 @@
     /// <return></return>
     protected override string GetAttackAnimation()
     {
-        string animation = string.Empty;
-
         // The wrap is written back into the animator, so index 5 becomes 1 and the combo restarts
         // at AttackA.
         if (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex") > maxAttackIndex)
@@ -61,24 +159,10 @@
             ownerPlayerController.CharacterAnimator.SetInteger("AttackIndex", 1);
         }
 
-        switch (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex"))
-        {
-            case 1:
-                animation = "Base Layer.WeaponAnimation.EmeraldKnife.AttackA";
-                break;
-            case 2:
-                animation = "Base Layer.WeaponAnimation.EmeraldKnife.AttackB";
-                break;
-            case 3:
-                animation = "Base Layer.WeaponAnimation.EmeraldKnife.AttackC";
-                break;
-            case 4:
-                animation = "Base Layer.WeaponAnimation.EmeraldKnife.AttackD";
-                break;
-        }
-
-        // Indexes below 1 match no case and return an empty string.
-        return animation;
+        ComboStep step = GetComboStep(ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex"));
+
+        // Indexes below 1 match no step and return an empty string.
+        return step == null ? string.Empty : "Base Layer.WeaponAnimation.EmeraldKnife." + step.Name;
     }
 
 
@@ -92,58 +176,15 @@
     /// <param name="playerWearItemController">玩家装备道具控制器</param>
     public override void CreateWearItemEffect(int attackIndex, int effectIndex, IPlayerWearItemController playerWearItemController = null)
     {
-        string resoucesPath = string.Empty;
-        int openColliderFrame = 0;
-        int closedColliderFrame = 0;
-        float cameraShakeTime = 0f;
-        float attackBeAddForce = 0f;
-        // Each valid case reassigns every value; these defaults only remain for an unknown
-        // attackIndex, which returns before they are used.
-        Vector3 cameraShakeStrength = Vector3.negativeInfinity;
-
-        switch (attackIndex)
-        {
-            case 1:
-                // The suffix follows the body's facing: a positive right.x picks the right-facing
-                // prefab, and zero or negative picks the left one.
-                resoucesPath = LoadResourcesPrefabsPath + "EmeraldKnife/Effect_AttackA" + (this.ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
-                openColliderFrame = 0;
-                closedColliderFrame = 6;
-                cameraShakeTime = 0.15f;
-                cameraShakeStrength = Vector3.one * 5f;
-                attackBeAddForce = 0f;
-                break;
-            case 2:
-                resoucesPath = LoadResourcesPrefabsPath + "EmeraldKnife/Effect_AttackB" + (this.ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
-                openColliderFrame = 0;
-                closedColliderFrame = 8;
-                cameraShakeTime = 0.15f;
-                cameraShakeStrength = Vector3.one * 5f;
-                attackBeAddForce = 0f;
-                break;
-            case 3:
-                resoucesPath = LoadResourcesPrefabsPath + "EmeraldKnife/Effect_AttackC" + (this.ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
-                openColliderFrame = 0;
-                closedColliderFrame = 5;
-                cameraShakeTime = 0.15f;
-                cameraShakeStrength = Vector3.one * 10F;
-                attackBeAddForce = 0f;
-                break;
-            case 4:
-                resoucesPath = LoadResourcesPrefabsPath + "EmeraldKnife/Effect_AttackD" + (this.ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
-                openColliderFrame = 0;
-                closedColliderFrame = 6;
-                cameraShakeTime = 0.15f;
-                cameraShakeStrength = Vector3.one * 10f;
-                attackBeAddForce = 0f;
-                break;
-        }
-
-        // An attackIndex outside 1 to 4 leaves the path empty and nothing is spawned.
-        if (string.IsNullOrEmpty(resoucesPath))
+        ComboStep step = GetComboStep(attackIndex);
+
+        // An attackIndex outside the combo has no step and nothing is spawned.
+        if (step == null)
         {
             return;
         }
+
+        string resoucesPath = GetEffectPrefabPath(step);
 
 
 
@@ -181,10 +222,8 @@
         }
         // Frames shrink as speed rises, e.g. at multiplier 1.2 AttackB closes at 8 / 1.2 = 6.67,
         // rounded to 7, while frame 0 stays 0.
-        openColliderFrame = Mathf.RoundToInt(openColliderFrame / attackSpeedMultiple);
-        // Any open frame under 1 is held at 0.
-        openColliderFrame = openColliderFrame < 1 ? 0 : openColliderFrame;
-        closedColliderFrame = Mathf.RoundToInt(closedColliderFrame / attackSpeedMultiple);
+        int openColliderFrame = step.GetOpenColliderFrame(attackSpeedMultiple);
+        int closedColliderFrame = step.GetClosedColliderFrame(attackSpeedMultiple);
 
         ToolExpand.CreateEffect(resoucesPath, ownerPlayerController,
             Vector3.negativeInfinity, Quaternion.identity, delegate (EffectController effectController)
@@ -202,7 +241,7 @@
             effectController.transform.localScale = Vector3.one;
 
             //攻击被地面墙壁推开的力
-            effectController.SetAttackBeAddForce(attackBeAddForce);
+            effectController.SetAttackBeAddForce(step.AttackBeAddForce);
             //配置伤害
             //设置攻击变换（朝向）
             effectController.SetAttackTransform(ownerPlayerController.BodyDirection);
@@ -223,12 +262,11 @@
                 {
                     openColliderFrame,
                     delegate () {
-                        // Open and close frames are both dictionary keys, so they must differ
-                        // after scaling, since a repeated key in the initializer throws; opening
-                        // also applies the weapon's attack force and a 0.15-second camera shake of
-                        // 5 or 10 per axis.
-                        effectController.OpenClosedCollider(isOpen: true, isAttackAddForce: true, attackForce: new Vector3(weaponAttackForceX, weaponAttackForceY), cameraShakeTime: cameraShakeTime,
-                        cameraShakeStrength: cameraShakeStrength);
+                        // Open and close frames are both dictionary keys, and a repeated key in the
+                        // initializer throws; the step keeps them apart after scaling. Opening also
+                        // applies the weapon's attack force and the step's camera shake.
+                        effectController.OpenClosedCollider(isOpen: true, isAttackAddForce: true, attackForce: new Vector3(weaponAttackForceX, weaponAttackForceY), cameraShakeTime: step.CameraShakeTime,
+                        cameraShakeStrength: step.CameraShakeStrength);
                     }
                 },
                 //攻击结束，关闭碰撞器
@@ -294,35 +332,15 @@
             return;
         }
 
-        string path = string.Empty;
-        int weaponCanDestroyCutGrassFrame = 0;
-        // An unknown attackIndex leaves the path empty and plays nothing.
-        switch (attackIndex)
-        {
-            case 1:
-                path = SoundResourcesPrefabsPath + "EmeraldKnife/AttackA";
-                weaponCanDestroyCutGrassFrame = 8;
-                break;
-            case 2:
-                path = SoundResourcesPrefabsPath + "EmeraldKnife/AttackB";
-                weaponCanDestroyCutGrassFrame = 8;
-                break;
-            case 3:
-                path = SoundResourcesPrefabsPath + "EmeraldKnife/AttackC";
-                weaponCanDestroyCutGrassFrame = 6;
-                break;
-            case 4:
-                path = SoundResourcesPrefabsPath + "EmeraldKnife/AttackD";
-                weaponCanDestroyCutGrassFrame = 10;
-                break;
-        }
+        ComboStep step = GetComboStep(attackIndex);
 
         //音效
-        if (!string.IsNullOrEmpty(path))
+        // An unknown attackIndex has no step and plays nothing.
+        if (step != null)
         {
             // The frame after which this swing can cut grass is also the frame after which its
             // sound plays on. It is fixed per combo step and is not scaled by attack speed.
-            CreateWeaponAttackSound(soundPrefabPath: path, allowPlayFrame: weaponCanDestroyCutGrassFrame);
+            CreateWeaponAttackSound(soundPrefabPath: SoundResourcesPrefabsPath + "EmeraldKnife/" + step.Name, allowPlayFrame: step.SoundAllowPlayFrame);
         }
     }
 
